The layout tests for the skinned panel and the capped picture judge a whole painting by one or two sampled pixels. A skin image drawn twice side by side, or a small picture drawn somewhat too large or off centre, can still pass. The capped picture is also never painted after its box shrinks, and never checked when the box grows again. The tests should pin down where a colour really lies: the skin image appears once, the small picture sits centred at its own size, fills the shrunken box, and returns to full size afterwards.

The tests here read single pixels from the painted bitmap. For the stretched skin image that means red at (15, 20) and blue at (105, 20) on a control of 120 x 40. For the capped picture it means green at (100, 100) and something else at (20, 20). Each sample is right as far as it goes, but it says nothing about the pixels in between, and position and extent are exactly what these tests are about.

Concrete wrong paintings show the gap. Suppose the red and blue image is drawn twice, each copy 60 pixels wide. Then x 15 falls in the red half of the first copy and x 105 in the blue half of the second, so both present checks pass. Or suppose the 100 x 100 picture is drawn at 120 x 120 from (40, 40). The pixel (100, 100) is still green and (20, 20) still is not, so that passes too, although showing a small image at no more than its full size is the point of the constraint.

Adding more sample points would narrow these holes without closing them, and each new point needs its own explanation. Counting does not settle it either: Count tells how many pixels match, not where they are, and the same number fits an image shifted to one side. What I want is the smallest rectangle that holds every pixel of a colour. That belongs in TestImages next to Count, compares by ToArgb in the same way, and leaves both Count overloads alone, which matters because the label and menu tests call them too.

With that rectangle the two wrong paintings separate cleanly. For the doubled skin image, red ends at x 90 while blue already starts at x 30, so requiring red's right edge to be no further than blue's left edge fails. Stretched once, red stays within x 0 to 59 and blue within x 60 to 119, and the check holds. For the enlarged picture the green rectangle comes out as (40, 40, 120, 120) instead of the expected (50, 50, 100, 100).

Interpolation decides how strict each check can be. Scaling the two-colour image probably blends the pixels where the halves meet, and perhaps the outer edge as well, so I compare only the order of the two colours and not their exact widths. The centred picture is drawn one to one, so nothing should blend and an exact rectangle is fair. In the 80 x 80 box the image is scaled down, so I only ask that the green extent contains the area two pixels in from every side.

The rest of the picture's resizing deserves the same treatment. At present the test sets the size to 80 x 80, sees Zoom, and stops without painting. I paint there, and then give the box its 200 x 200 size back. The mode should become CenterImage again and the green rectangle should match the first one exactly. Without this step, a control that switches to Zoom and stays there would go unnoticed, and the user would see a small image blown up to fill the box.

The search needs a defined answer when the colour is missing. It returns Rectangle.Empty, and a match at (0, 0) is not confused with that, because a one-pixel rectangle has a width and height of 1 and so is not empty. An absent green therefore fails both the exact comparison and the containment check. For red and blue, the pixel checks just before already prove that each colour is present, so two empty rectangles cannot slip through the ordering check.

The two checks made with Assert.True carry the measured rectangles in their message, since a bare false would not say what was painted. The opening comment of the file mentions only pixels and counts, so it has to mention extents as well. I expect the control to recentre on growing, since shrinking already changes the mode, but that still has to be confirmed by running the test; a failure there would point at the control and not at the expectation.

@@ -4,8 +4,8 @@
  * ExtraSkinProvider puts a test's own skin elements into the default skin and makes that skin the
  * default until disposed. Skinned controls are given that skin through
  * AdvancedSkinManager.ApplySkinForItem. Each control is painted with DrawToBitmap, and single
- * pixels or pixel counts are compared by ARGB. TestImages supplies a two-colour source image and
- * the pixel counting.
+ * pixels, pixel counts or the extent of a colour are compared by ARGB. TestImages supplies a
+ * two-colour source image, the pixel counting and the search for a colour's extent.
  */
 using System;
 using System.Drawing;
@@ -111,6 +111,27 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// The smallest rectangle holding every pixel of the colour, compared by ARGB as Count
+        /// does. It is Rectangle.Empty when no pixel has the colour.
+        /// </summary>
+        public static Rectangle Bounds(Bitmap image, Color color)
+        {
+            Rectangle bounds = Rectangle.Empty;
+            for (int y = 0; y < image.Height; y++)
+            {
+                for (int x = 0; x < image.Width; x++)
+                {
+                    if (image.GetPixel(x, y).ToArgb() == color.ToArgb())
+                    {
+                        var pixel = new Rectangle(x, y, 1, 1);
+                        bounds = bounds.IsEmpty ? pixel : Rectangle.Union(bounds, pixel);
+                    }
+                }
+            }
+            return bounds;
+        }
     }
 
     public class PanelAndPictureTests
@@ -146,6 +167,12 @@
                     Assert.Equal(new Size(120, 40), control.Size);
                     Assert.Equal(Color.Red.ToArgb(), painted.GetPixel(15, 20).ToArgb());
                     Assert.Equal(Color.Blue.ToArgb(), painted.GetPixel(105, 20).ToArgb());
+
+                    // Drawn more than once across, the image would show red again to the right of
+                    // its first blue.
+                    Rectangle red = TestImages.Bounds(painted, Color.Red);
+                    Rectangle blue = TestImages.Bounds(painted, Color.Blue);
+                    Assert.True(red.Right <= blue.Left, "Red: " + red + ", blue: " + blue);
                 }
             });
         }
@@ -236,9 +263,21 @@
                     Assert.Equal(PictureBoxSizeMode.CenterImage, picture.SizeMode);
                     Assert.Equal(Color.Green.ToArgb(), painted.GetPixel(100, 100).ToArgb());
                     Assert.NotEqual(Color.Green.ToArgb(), painted.GetPixel(20, 20).ToArgb());
+                    // The image keeps its own size and lies exactly in the middle.
+                    var centred = new Rectangle(50, 50, 100, 100);
+                    Assert.Equal(centred, TestImages.Bounds(painted, Color.Green));
 
                     picture.Size = new Size(80, 80);
                     Assert.Equal(PictureBoxSizeMode.Zoom, picture.SizeMode);
+                    // The square image now fills the square box. Scaling may blend the outermost
+                    // pixels, so two on each side are left out.
+                    Rectangle zoomed = TestImages.Bounds(UiTestHelper.Paint(picture), Color.Green);
+                    Assert.True(zoomed.Contains(new Rectangle(2, 2, 76, 76)), "Green: " + zoomed);
+
+                    // Once the box has room again, the image goes back to its own size.
+                    picture.Size = new Size(200, 200);
+                    Assert.Equal(PictureBoxSizeMode.CenterImage, picture.SizeMode);
+                    Assert.Equal(centred, TestImages.Bounds(UiTestHelper.Paint(picture), Color.Green));
                 }
             });
         }
